A value tag can state its length as L=n, so that the value may itself contain markup. Reading one named column into a string list ignores that length: values get cut at inner tags, markup inside a neighbouring field is taken for the requested column or for a record boundary, and sometimes the whole decode fails. The single-column read should respect L=n as the per-record dictionary read does. In every reader that understands L=n, a length that cannot fit the text should be treated as if no length were given, instead of throwing. Results for ordinary recordsets stay as they are.

The single-column DecodeXM2Recordset works on raw text. It looks for the record's end with a plain IndexOf for the closing record tag, then for the opening field tag by its number, then for the first closing field tag. The opening pattern deliberately tolerates attributes such as L=, but only so that the tag is recognised. The number after L= is never read, so the one piece of information that says where the value ends is thrown away.

The other two parsing loops do read it. DecodeSqmlString and the dictionary overload parse n and begin looking for the closing tag only after that many content characters. The same recordset can therefore give one value through the dictionary and another through the list, and the list is wrong exactly where the attribute matters, namely when a value carries markup of its own.

Take a header with column 1 as MEMO and column 2 as CODE, followed by the record <R1><1 L=6>a</2>b</1><2>x</2></R1>. A request for CODE finds the opening <2> correctly, but the closing search starts at the beginning of the record and hits the </2> inside the memo. That position lies before the start of the value, so Substring receives a negative length and throws; the exception handler turns this into a false return. With the length respected, the six memo characters are stepped over and the list receives x.

A quieter failure is <R1><1 L=6>a</1>b</1></R1> with MEMO requested. Today the first </1> wins and the list gets a, with no sign that anything is lost. It should get a</1>b, because the stated length places the first </1> inside the value. Silent truncation like this worries me more than the false return, since the result looks perfectly plausible.

Correcting only the closing tag of the requested column is not enough. A memo can contain text that looks like </R1>, which makes a later column seem to lie outside the record, or text like <R2>, which the next record search would accept as a real record, because that search resumes from the start of the current record. So I need a tag search that jumps over any value with a length, used for both the record's end and the field's opening tag, and the next record search has to resume from the record's end whenever that end is found.

Delegating the list overload to the dictionary overload and picking one key is tempting, but it would change more than the problem calls for. The two differ on malformed records: the list reader gives an empty value when a record's end tag is missing, and it carries on past tags that never close. It also has its own cap of 25000 records. I prefer to keep that loop and replace only the searches inside it, so its tolerance of odd input survives.

For the same reason the tag search skips content only when the tag has a length and its closing tag is found. Any other tag is passed by one character, which amounts to the raw scan used now, so a stray < in ordinary text cannot hide the tag after it. The name comparison covers everything up to a space or the closing bracket, so field 2 still matches <2> and <2 L=5> but not <21>. That makes the present loop over false hits unnecessary.

There is a second weakness in the loops that already honour L=n: they add n to a position and hand the sum to IndexOf unchecked. For <a L=50>hi</a>, the opening tag ends at index 7, so the search is asked to start at 58 in a string of 14 characters, and IndexOf throws. A sufficiently negative number fails the same way. If I taught the list reader the same arithmetic, a bad length it currently ignores would start to fail the decode there too.

I therefore want one rule for the closing tag, shared by all three loops. A number that cannot be parsed already ends up as 0, meaning the search begins right after the opening tag; I extend that to negative numbers and to numbers that leave no room for the closing tag in the remaining text. In the <a L=50> example the rest is six characters and the closing tag takes four, so at most 2 is credible; 50 is dropped and the value is hi. Comparing n with the remaining room, rather than adding first, also avoids integer overflow for huge numbers.

The alternative is to treat an impossible length as a missing closing tag and stop. That would discard a value that is usually plain to see, and it would turn list values that are read correctly today into empty ones. The cost is that a truncated message may yield a value that ends at an inner tag. A length that is wrong but still fits the text remains misleading, as it already is in the dictionary reader; nothing in the text reveals that error reliably.

The other outcomes of the list loop need to hold. An absent column still adds an empty string so the list stays aligned with the records, and a record without its end tag still gives an empty value, since the opening position is compared with -1. In that last case the next record search has to fall back to the current record's start, which taking the larger of the two positions provides.

Tests should pin the two memo examples, a memo holding both </R1> and <R2> followed by a genuine second record, and a comparison of the list with the dictionary values for the same input. They should also cover L=50 on a short value in each of the three readers, a length that fits exactly, a negative length, and a recordset with columns 2 and 21 and no lengths at all. A record with no end tag, followed by a sound one, guards the fallback.

@@ -4,7 +4,8 @@
  * <R1>, <R2>, ... whose child tags reuse those numbers. One DecodeXM2Recordset overload pulls a
  * single named column into a string list, the other builds one dictionary per record, and
  * DecodeFirstXM2Record keeps only the first. DecodeSqmlString reads a flat run of named tags, and
- * BustUpInvokeManyReply splits numbered invokereply blocks. The Get* extensions turn missing or
+ * BustUpInvokeManyReply splits numbered invokereply blocks. A value tag may state its length as
+ * L=n; markup within those n characters is part of the value. The Get* extensions turn missing or
  * unparsable fields into default values.
  */
 namespace Valrirex.Library
@@ -106,25 +107,21 @@
                     }
 
                     string s1 = string.Format("<R{0}>", iRec);
-                    string s2 = string.Format("</R{0}>", iRec);
+                    string s2 = string.Format("/R{0}", iRec);
                     // Each search resumes after the previous record, so records must appear as
-                    // <R1>, <R2>, ... in order; the first one not found ends the loop.
-                    iRecStart = csRec.IndexOf(s1, iRecStart);
+                    // <R1>, <R2>, ... in order; the first one not found ends the loop. A previous
+                    // record without an end tag leaves iRecEnd at -1, and its start is used.
+                    iRecStart = csRec.IndexOf(s1, Math.Max(iRecStart, iRecEnd));
                     if (-1 == iRecStart)
                         break;
                     iRecStart += s1.Length;
 
-                    iRecEnd = csRec.IndexOf(s2, iRecStart);
-
-                    string sFld1, sFld2;
-                    sFld1 = string.Format("<{0}", iFieldNum);
-                    sFld2 = string.Format("</{0}>", iFieldNum);
-                    int i1 = csRec.IndexOf(sFld1, iRecStart);
-                    // The pattern has no '>' so tags with attributes such as L= still match. The
-                    // loop then skips hits like <21 when looking for field 2 by requiring '>' or a
-                    // space next.
-                    while (i1 != -1 && i1 + sFld1.Length < csRec.Length && csRec[i1 + sFld1.Length] != '>' && csRec[i1 + sFld1.Length] != ' ')
-                        i1 = csRec.IndexOf(sFld1, i1 + 1);
+                    iRecEnd = FindTag(csRec, s2, iRecStart);
+
+                    string sFld2 = string.Format("</{0}>", iFieldNum);
+                    // Whole tag names are compared, so <2> and <2 L=5> match field 2 but <21> does
+                    // not.
+                    int i1 = FindTag(csRec, iFieldNum.ToString(), iRecStart);
                     // An empty value is still added, so the list stays aligned with the record
                     // numbers.
                     if (i1 == -1)
@@ -135,8 +132,11 @@
 
                     int i2;
                     string s;
-                    i1 = csRec.IndexOf(">", i1) + 1;
-                    i2 = csRec.IndexOf(sFld2, iRecStart);
+                    int iTagEnd = csRec.IndexOf(">", i1);
+                    // support L=n attribute!
+                    int lencheck = csRec.IndexOf(" L=", i1, iTagEnd - i1);
+                    i1 = iTagEnd + 1;
+                    i2 = FindClosingTag(csRec, sFld2, iTagEnd, lencheck);
                     s = "";
                     // The search for the opening tag is not limited to this record, so a tag found
                     // past its </Rn> belongs to a later record and this record's value is empty.
@@ -160,6 +160,53 @@
         }
 
         /// <summary>
+        /// Returns the position of the first tag with the given name at or after iStart, or -1.
+        /// Values with a length attribute are stepped over, so markup inside them is never found.
+        /// </summary>
+        private static int FindTag(string csRec, string sTag, int iStart)
+        {
+            int i1 = iStart;
+            while ((i1 = csRec.IndexOf('<', i1)) != -1)
+            {
+                int iTagEnd = csRec.IndexOf('>', i1);
+                if (iTagEnd == -1)
+                    break;
+                int iNameEnd = csRec.IndexOf(' ', i1, iTagEnd - i1);
+                if (iNameEnd == -1)
+                    iNameEnd = iTagEnd;
+                string sName = csRec.Substring(i1 + 1, iNameEnd - i1 - 1);
+                if (sName == sTag)
+                    return i1;
+
+                int lencheck = csRec.IndexOf(" L=", i1, iTagEnd - i1);
+                int iValueEnd = -1;
+                if (lencheck > -1)
+                    iValueEnd = FindClosingTag(csRec, "</" + sName + ">", iTagEnd, lencheck);
+                i1 = (-1 == iValueEnd) ? i1 + 1 : iValueEnd + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the closing tag for the opening tag whose '>' is at iTagEnd, or
+        /// -1. lencheck is the position of its L=n attribute, or -1; the search then starts after n
+        /// content characters. An n that is not a number, is negative or leaves no room for the
+        /// closing tag counts as 0.
+        /// </summary>
+        private static int FindClosingTag(string csRec, string sCloseTag, int iTagEnd, int lencheck)
+        {
+            int iStart = iTagEnd + 1;
+            int iLenValue = 0;
+            if (lencheck > -1)
+            {
+                int.TryParse(csRec.Substring(lencheck + 3, iTagEnd - lencheck - 3), out iLenValue);
+                if (iLenValue < 0 || iLenValue > csRec.Length - iStart - sCloseTag.Length)
+                    iLenValue = 0;
+            }
+            return csRec.IndexOf(sCloseTag, iStart + iLenValue);
+        }
+
+        /// <summary>
         /// Break up multiple invokereply tags into individual responses.
         /// </summary>
         public static List<string> BustUpInvokeManyReply(string sInvokeMany)
@@ -251,15 +298,7 @@
                 sFld = "</" + sFld + ">";
 
                 iStart = iClose + 1;
-                if (lencheck > -1)
-                {
-                    string sLen = csRec.Substring(lencheck + 3, iClose-lencheck-3);
-                    int sLenint = 0;
-                    int.TryParse(sLen, out sLenint);
-                    iPoint = csRec.IndexOf(sFld, iClose + sLenint + 1);
-                }
-                else
-                    iPoint = csRec.IndexOf(sFld, iStart);
+                iPoint = FindClosingTag(csRec, sFld, iClose, lencheck);
                 if (-1 == iPoint)
                     break;		// done
                 string s = csRec.Substring(iStart, iPoint - iStart);
@@ -394,18 +433,7 @@
                     sFld2 = "</" + sFld1 + ">";
 
                     iStart = iFldDxC + 1;
-                    if (lencheck > -1)
-                    {
-                        // support L=
-                        string sLen = csRec.Substring(lencheck + 3, iFldDxC-lencheck-3);
-                        int sLenint = 0;
-                        int.TryParse(sLen, out sLenint);
-                        // With L=n the closing tag is sought only after the n content characters,
-                        // as in DecodeSqmlString.
-                        iRecEnd = csRec.IndexOf(sFld2, iFldDxC + sLenint + 1);
-                    }
-                    else
-                        iRecEnd = csRec.IndexOf(sFld2, iStart);
+                    iRecEnd = FindClosingTag(csRec, sFld2, iFldDxC, lencheck);
                     if (-1 == iRecEnd)
                         break;		// done
                     string s = csRec.Substring(iStart, iRecEnd - iStart);
